For point-in-time comparisons, unreachable instances are reported with both a count and a byte total, but disposed and memory-leak instances are reported with a count only. Ten tiny leaked objects and ten huge buffers therefore look equally serious. Please make the total size of disposed instances and of leaked instances available next to their counts, both when instances are recorded one by one and when infos are copied or merged. If a merged or copied source has such instances but cannot supply their sizes, the result must say its totals are incomplete. Existing counts must not change.

AddInstanceCore receives the size of every instance, but only the unreachable branch makes use of it in this class: that branch raises m_nUnreachable and adds size to m_nBytesUnreachable. In the reachable branch, the Disposed and MemoryLeak flags raise m_nDisposed and m_nMemoryLeaks, and the size is not attributed to either category. The number somebody needs to rank leaks by weight is in hand at that moment and is dropped.

Two small examples show the loss. A reachable, disposed instance of 48 bytes followed by another of 10000 bytes leaves m_nDisposed at 2 today, which is exactly what two 48-byte instances would give. With a byte total beside the count, the first pair gives 2 and 10048, and the second gives 2 and 96. A single reachable 64-byte instance carrying both flags gives a count of 1 in each category now, and will additionally give 64 in each byte total.

That last case needs a deliberate choice. The flags are tested independently, so the counts already overlap, and I let the byte totals overlap in the same way. Each total then describes exactly the instances its own count describes, and dividing one by the other gives a sensible average. The price is that adding the disposed and leak totals together can count an instance twice, just as adding the two counts can. I extend the comment above the branch to say so. Unreachable instances keep going only to the unreachable pair here, whatever other flags they carry.

Recording is the easy part; copying and merging take more thought. The constructor and Add both take a CompactComparedInfo and read the four point-in-time values from it. I do not want to assume that type offers disposed or leak sizes, and widening it would probably touch every sibling that derives from it. The totals therefore live on this class, and a source is asked for them only when it is a CommonPointInTimeCompactComparedInfo. CommonPointInTimeAllocatedCompactComparedInfo derives from this class and calls base.Add from its own Add, so it picks up the merged totals without any change of its own.

That leaves a source of another type that reports PointInTime data. Its counts are merged but its sizes are not obtainable. Silently adding nothing would be the worst answer: a count of 5 next to a total covering only 2 of them looks precise and is wrong. Estimating from an average would be a guess. I record instead that the totals are incomplete and expose this as HasCompleteDisposedAndLeakBytes, so a consumer can show the value as a lower bound or leave it out.

The marker should not be raised needlessly. If the other source has zero disposed and zero leaked instances, the missing sizes are known to be zero and the totals stay exact, so only a non-zero count in either category sets it. It also has to travel: merging an info of this class whose own totals are already incomplete makes the receiver incomplete too. Nothing clears it afterwards, because later additions cannot recover sizes that were never supplied. One marker covers both categories, which is slightly coarse when only one of them lacks sizes, but it is simple to read and never claims exactness wrongly.

The constructor and Add need the same rule, so I put it in one private helper, AddDisposedAndLeakBytes. The constructor can use it because the new fields start at zero and false, which makes adding equivalent to copying. Both calls sit inside the existing PointInTime checks. An Add that does not request PointInTime therefore leaves the byte totals and the marker alone, in step with the four counters in that block.

The totals are long, like m_nBytesUnreachable, since a sum of sizes can outgrow an int well before the instance counts do. The four existing counters keep their present arithmetic and their properties, so current readers get the same values. The summary at the top of the file speaks of four counters and, for disposed and leaked instances, of counts only, so it has to be updated as well.

Tests should pin the 48 and 10000 case, the instance with both flags, and an unreachable instance with the Disposed flag, which must leave the disposed total untouched. For merging, they should cover two infos of this class, a source of another type with non-zero counts, the same with zero counts, an already incomplete source, and a state without PointInTime. Constructing from an existing info of this class should reproduce its totals and its marker.

@@ -1,9 +1,10 @@
 /*
  * Extends the live counters with counts of disposed, memory-leak and unreachable instances.
  * AddInstanceCore first lets the base record live and new-live data, then classifies the same
- * instance again. Reachable instances may add to the disposed and leak counts, and unreachable
- * ones add to the unreachable count and bytes. Add merges another info's four counters when
- * PointInTime is requested.
+ * instance again. Reachable instances may add to the disposed and leak counts and bytes, and
+ * unreachable ones add to the unreachable count and bytes. Add merges another info's counters
+ * when PointInTime is requested. Disposed and leak bytes are only available from infos of this
+ * class, so HasCompleteDisposedAndLeakBytes tells whether every counted instance is included.
  */
 namespace GaltaVan.NetMemProfiler.Core
 {
@@ -15,6 +16,9 @@
     private int m_nMemoryLeaks;
     private int m_nUnreachable;
     private long m_nBytesUnreachable;
+    private long m_nBytesDisposed;
+    private long m_nBytesMemoryLeaks;
+    private bool m_bBytesIncomplete;
 
     internal CommonPointInTimeCompactComparedInfo(CompactComparedInfo info) : base(info)
     {
@@ -24,6 +28,7 @@
         this.m_nBytesUnreachable = info.UnreachableBytesCount;
         this.m_nDisposed = info.DisposedInstancesCount;
         this.m_nMemoryLeaks = info.MemoryLeakInstancesCount;
+        this.AddDisposedAndLeakBytes(info);
       }
     }
 
@@ -37,19 +42,33 @@
 
     public override long UnreachableBytesCount => this.m_nBytesUnreachable;
 
+    public long DisposedBytesCount => this.m_nBytesDisposed;
+
+    public long MemoryLeakBytesCount => this.m_nBytesMemoryLeaks;
+
+    // False when a copied or merged info had disposed or leaked instances of unknown size. The
+    // two byte totals are then lower bounds.
+    public bool HasCompleteDisposedAndLeakBytes => !this.m_bBytesIncomplete;
+
     protected override void AddInstanceCore(InstanceState state, long size)
     {
       base.AddInstanceCore(state, size);
 
       // Disposed and MemoryLeak are tested separately, so one reachable instance with both flags
-      // raises both counts. An unreachable 48-byte instance instead adds 1 and 48 to the
-      // unreachable pair.
+      // raises both counts and adds its size to both byte totals. An unreachable 48-byte instance
+      // instead adds 1 and 48 to the unreachable pair.
       if ((state & InstanceState.Reachable) != 0)
       {
         if ((state & InstanceState.Disposed) != 0)
+        {
           m_nDisposed++;
+          m_nBytesDisposed += size;
+        }
         if ((state & InstanceState.MemoryLeak) != 0)
+        {
           m_nMemoryLeaks++;
+          m_nBytesMemoryLeaks += size;
+        }
       }
       else
       {
@@ -68,6 +87,23 @@
         this.m_nBytesUnreachable += otherInfo.UnreachableBytesCount;
         this.m_nDisposed += otherInfo.DisposedInstancesCount;
         this.m_nMemoryLeaks += otherInfo.MemoryLeakInstancesCount;
+        this.AddDisposedAndLeakBytes(otherInfo);
+      }
+    }
+
+    private void AddDisposedAndLeakBytes(CompactComparedInfo info)
+    {
+      CommonPointInTimeCompactComparedInfo sizedInfo = info as CommonPointInTimeCompactComparedInfo;
+      if (sizedInfo != null)
+      {
+        this.m_nBytesDisposed += sizedInfo.m_nBytesDisposed;
+        this.m_nBytesMemoryLeaks += sizedInfo.m_nBytesMemoryLeaks;
+        this.m_bBytesIncomplete |= sizedInfo.m_bBytesIncomplete;
+      }
+      else if (info.DisposedInstancesCount != 0 || info.MemoryLeakInstancesCount != 0)
+      {
+        // The instances are counted, but their sizes are not available from this info.
+        this.m_bBytesIncomplete = true;
       }
     }
   }
